The supplier picker prints a balance beside each supplier whose balance is above zero, but the only way to narrow the list is to type a name. Someone looking for suppliers with money outstanding has to read every row. Let the user press F3 to show only suppliers with a positive balance and press it again to see everyone. The key hint should say what F3 does next. Switching should not lose the user's place when the highlighted supplier is still listed, and an empty narrowed list should say why. Opening and searching stay as they are.

The picker already knows which suppliers carry a balance. BalanceText gives a string when Supplier.Balance is above zero and null otherwise, so the row can show the figure. Nothing uses that fact to choose rows, though. Reload turns everything the load function returns into SupplierOption items, and the search text is the only thing that shapes the list.

Take four suppliers in load order: Acme with 0, Birch with 1500, Cedar with -200 and Delta with 300. Today an empty query gives four rows with Index 0 to 3, and only Birch and Delta show balance text. Pressing F3 matches neither the arrow branch nor the Enter branch, so nothing happens. With the narrowing on, the same result should give two rows, Birch at Index 0 and Delta at Index 1.

I want the feature to work from the keyboard, because the hint describes this dialog as arrows, Enter and Esc. A plain function key suits that: it puts no character in the search text, so it can act while the user is typing. F3 goes into HandleKey beside the others and reports itself as handled. It flips an observable property, BalanceOnly, so a check box could bind to the same state later without any new logic here.

One alternative is to ask the load function for a narrower list. It takes only the search text, and the purchase form passes its backend's Suppliers method straight in, so changing that signature would reach outside this dialog for something that can be decided from data already in hand. Another is a magic word in the query, which would collide with real names and be hard to discover. Filtering the loaded suppliers here is the smallest honest answer.

A toggle also should not run the search again. Nothing about the query has changed, and a second load could fail or return something different between two key presses. So I keep the last full result in a field, _found, and split the present method in two. Reload fetches and handles the error, and a new ShowRows builds Rows from _found under the current setting. Query changes go through both; BalanceOnly changes go through ShowRows alone.

The error path needs care in that split. Today the load and its enumeration both sit inside the try, so an InvalidOperationException from either becomes Error with an empty list. I keep ToList inside the try, which preserves that and also gives the dialog its own copy to filter later. On failure _found becomes empty, so pressing F3 afterwards leaves Error in place and still shows no rows, rather than bringing back the result of an earlier search.

Indexes have to be assigned after the filter, not before. Highlight marks the row whose Index equals the number it is given, and HandleKey passes Rows.Count to PageDialog.Move, so both treat Index as a position among the rows on display. If Birch kept its old Index of 1 while sitting first in the list, the highlight and the picked row would disagree. Filtering first and numbering second keeps them aligned.

Then there is the user's place. Today every rebuild highlights row 0, or -1 when there are no rows, which is right for a new search because the result is new. A toggle is different: the user may have moved to Delta and only wants the clutter gone. So ShowRows takes the supplier to keep. With Delta highlighted at 3, F3 puts the highlight at 1, and a second F3 returns it to 3. With Acme highlighted, Acme disappears and the highlight falls to Birch at 0. Reload passes null, so searching still lands on the first row.

I compare suppliers by reference for this. Both the old and new rows come from the same _found list, so the object is the same one, and I need no assumption about what identifies a supplier or whether two can share a name. If narrowing leaves no rows at all, there is no highlight to remember, and switching back starts at the first row. I accept that rather than carry an extra remembered selection for a rare case.

Finding the highlighted supplier needs the bounds check that Enter already performs. I would rather not have it twice, so a small private Highlighted property returns the row or null, and both Enter and the toggle use it. Enter behaves as before: it picks the highlighted row, and with an empty list it falls through unhandled.

The empty message has to change with the setting. Suppose the search "ce" finds only Cedar. Today that is one row. With BalanceOnly on it is none, and "No suppliers found" would be false because Cedar was found and then filtered out. EmptyText therefore says "No suppliers with a balance" when BalanceOnly is on and _found has something in it. When the search itself found nothing, the present text is still the correct one, whatever the setting. EmptyText now varies, so ShowRows raises its change notice next to the one for IsEmpty.

The hint is how anyone learns about the key, so it should name the next action: "F3 for balances only" at first, and "F3 for all suppliers" once the list is narrowed. That also signals which mode is on. BalanceOnly notifies for Hint through the toolkit's attribute. The generated setter stores the value before it calls OnBalanceOnlyChanged, so ShowRows sees the new setting when it filters. The hint is now longer, and whether it fits the dialog's width still has to be checked on screen.

The meaning of having a balance should live in one place. I add a static HasBalance on SupplierOption and let both BalanceText and the filter call it, so a narrowed list can never contain a row without balance text. Zero and negative balances stay out, exactly as they show no text today. Two things outside this dialog need a look: whether the supplier search caps how many it returns, since the filter can only narrow what was loaded, and whether F3 already means something to the window around it.

Tests can drive this with a counting load function and the four suppliers above. They should pin that opening shows all four with the first highlighted, that F3 returns true, leaves Birch and Delta at 0 and 1, and does not call the load function again. They should cover the highlight following Delta both ways and falling to the first row from Acme, a new query staying narrowed, both empty messages, an error surviving the toggle, and Enter picking the supplier that is highlighted after narrowing.

@@ -2,9 +2,11 @@
  * A search picker for suppliers. The constructor loads results for an empty query, and each change
  * to Query reruns the given load function, rebuilding Rows as SupplierOption items numbered by
  * position. Each reload clears or sets Error, raises IsEmpty, and highlights the first row, or
- * none (-1) when nothing came back. HandleKey moves the highlight with Up/Down through
- * PageDialog.Move, and Enter completes the dialog with the highlighted supplier. Any modifier key
- * leaves the key unhandled.
+ * none (-1) when there is no row to show. BalanceOnly narrows Rows to suppliers with a positive
+ * balance; switching it filters the last result again without a new load, and the highlight stays
+ * on the same supplier if that supplier is still shown. HandleKey moves the highlight with Up/Down
+ * through PageDialog.Move, F3 switches BalanceOnly, and Enter completes the dialog with the
+ * highlighted supplier. Any modifier key leaves the key unhandled.
  */
 using System.Windows.Input;
 using QuavaRix.Domain.Parties;
@@ -25,6 +27,10 @@
     /// an empty list instead of escaping.
     /// </summary>
     private readonly Func<string, IReadOnlyList<Supplier>> _load;
+    /// <summary>
+    /// Everything the last load returned, before BalanceOnly is applied; empty after a failed load.
+    /// </summary>
+    private IReadOnlyList<Supplier> _found = Array.Empty<Supplier>();
     private int _highlight;
 
     public SupplierPickerDialog(Func<string, IReadOnlyList<Supplier>> load)
@@ -37,14 +43,32 @@
     public override string   Icon  => "truck";
     public override double   Width => 480;
     /// <summary>
-    /// Computed from Rows, so Reload raises its change notice by hand after replacing Rows.
+    /// Computed from Rows, so ShowRows raises its change notice by hand after replacing Rows.
     /// </summary>
     public          bool     IsEmpty => Rows.Count == 0;
-    public          string   EmptyText => "No suppliers found";
-    public          string   Hint  => "↑ ↓ to move  ·  Enter to pick  ·  Esc to close";
+    /// <summary>
+    /// Tells a search that found nobody from one whose suppliers are all hidden by BalanceOnly.
+    /// ShowRows raises its change notice too.
+    /// </summary>
+    public          string   EmptyText => BalanceOnly && _found.Count > 0
+        ? "No suppliers with a balance"
+        : "No suppliers found";
+    /// <summary>
+    /// Names what F3 does next, so it changes with BalanceOnly.
+    /// </summary>
+    public          string   Hint  => BalanceOnly
+        ? "↑ ↓ to move  ·  Enter to pick  ·  F3 for all suppliers  ·  Esc to close"
+        : "↑ ↓ to move  ·  Enter to pick  ·  F3 for balances only  ·  Esc to close";
 
     [ObservableProperty]
     private string _query = string.Empty;
+
+    /// <summary>
+    /// When true, Rows holds only the found suppliers with a positive balance. Off at first.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Hint))]
+    private bool _balanceOnly;
 
     [ObservableProperty]
     private IReadOnlyList<SupplierOption> _rows = Array.Empty<SupplierOption>();
@@ -71,13 +95,19 @@
             return true;
         }
 
-        // The bounds check makes Enter do nothing when the list is empty and the highlight is -1.
-        if (key == Key.Enter && _highlight >= 0 && _highlight < Rows.Count)
-        {
-            Pick(Rows[_highlight]);
+        if (key == Key.F3)
+        {
+            BalanceOnly = !BalanceOnly;
             return true;
         }
 
+        // Highlighted is null when the list is empty, so Enter does nothing then.
+        if (key == Key.Enter && Highlighted is { } row)
+        {
+            Pick(row);
+            return true;
+        }
+
         return false;
     }
 
@@ -85,19 +115,42 @@
     {
         try
         {
-            Error = null;
-            // Each row's Index is its position in this result, which Highlight compares with
-            // _highlight.
-            Rows  = _load(query).Select((supplier, index) => new SupplierOption(supplier, index)).ToList();
+            Error  = null;
+            _found = _load(query).ToList();
         }
         catch (InvalidOperationException ex)
         {
-            Error = ex.Message;
-            Rows  = Array.Empty<SupplierOption>();
-        }
-
+            Error  = ex.Message;
+            _found = Array.Empty<Supplier>();
+        }
+
+        ShowRows(null);
+    }
+
+    /// <summary>
+    /// The highlighted row, or null when the list is empty and the highlight is -1.
+    /// </summary>
+    private SupplierOption? Highlighted =>
+        _highlight >= 0 && _highlight < Rows.Count ? Rows[_highlight] : null;
+
+    /// <summary>
+    /// Rebuilds Rows from the last result. The highlight goes to the supplier in keep if it is
+    /// shown, otherwise to the first row.
+    /// </summary>
+    private void ShowRows(Supplier? keep)
+    {
+        // Each row's Index is its position among the rows shown, not in _found, because Highlight
+        // compares it with _highlight.
+        Rows = _found
+            .Where(supplier => !BalanceOnly || SupplierOption.HasBalance(supplier))
+            .Select((supplier, index) => new SupplierOption(supplier, index))
+            .ToList();
+
+        OnPropertyChanged(nameof(EmptyText));
         OnPropertyChanged(nameof(IsEmpty));
-        Highlight(Rows.Count > 0 ? 0 : -1);
+
+        SupplierOption? kept = Rows.FirstOrDefault(row => ReferenceEquals(row.Supplier, keep));
+        Highlight(kept?.Index ?? (Rows.Count > 0 ? 0 : -1));
     }
 
     private void Highlight(int index)
@@ -115,6 +168,12 @@
     /// text reloads the list.
     /// </summary>
     partial void OnQueryChanged(string value) => Reload(value);
+
+    /// <summary>
+    /// Filters the last result again without a load. Rows still holds the old rows here, so
+    /// Highlighted is the supplier the user was on.
+    /// </summary>
+    partial void OnBalanceOnlyChanged(bool value) => ShowRows(Highlighted?.Supplier);
 }
 
 /// <summary>One supplier row in the picker.</summary>
@@ -135,7 +194,12 @@
     /// <summary>
     /// A zero or negative balance yields null, so no balance text is shown.
     /// </summary>
-    public string? BalanceText => Supplier.Balance > 0 ? $"Balance: {Rs.Tight(Supplier.Balance)}" : null;
+    public string? BalanceText => HasBalance(Supplier) ? $"Balance: {Rs.Tight(Supplier.Balance)}" : null;
+
+    /// <summary>
+    /// The one test for both BalanceText and the picker's BalanceOnly filter.
+    /// </summary>
+    public static bool HasBalance(Supplier supplier) => supplier.Balance > 0;
 
     [ObservableProperty]
     private bool _isHighlighted;
